After asking for one of the three ranking lists, the rest of the game cannot tell what it is looking at. An empty list may be a ranking with nobody in it or one that never arrived, and a full list may be from just now or from a fetch long before the latest one failed. The power ranking is worst, since its callback does not even report success. For each list, callers should be able to read when it was last filled and whether the latest reply failed to fill it, with initialisation resetting both. Existing calls and callbacks must keep working unchanged.

All three public fetchers go through getServerRanking, whose summary says it fills the list from result.rankings and that the list stays as it was on failure. That is a sensible choice for display, because old rows are better than none. The trouble is that nothing records which of the two outcomes happened, so the list alone has to speak for itself and it cannot.

The colosseum and tower wrappers at least pass success to their callbacks. GetServerRankingPower takes a plain Action and calls it with no arguments, and its own comment admits that callers cannot tell success from failure. The power layer passes a parameterless delegate there, so that signature has to stay as it is. Even where a bool is passed, it only reaches the code that started the fetch; a screen that reads the list later has no way to ask.

Take a power fetch at 12:00 that fills three rows, then another at 12:30 whose reply has success equal to 0. Today RankingPowers still holds the three rows and the callback runs exactly as it did the first time. With the new lines, RankingPowersState has a FilledTime of 12:00 and IsLastFetchFailed is true, so a screen can show the rows and still say that they are old. If a third fetch at 12:40 works, FilledTime becomes 12:40 and the flag goes back to false.

The other case is a first fetch. If it fails, the list has a Count of 0; if it succeeds for a ranking nobody has entered, the Count is also 0. Under the new lines the first gives IsFilled false and IsLastFetchFailed true, while the second gives IsFilled true and IsLastFetchFailed false. Before any reply has come in, both are false, which is a third distinct answer and lets a screen show a loading message instead of an error.

I considered giving the power callback a bool, but that either breaks the existing delegate or needs a second method beside it, and it still leaves the later reader with nothing. Three loose DateTime properties in the manner of UpdateRankingPowerTime would cover the age but not the failed refresh. A small nested ListState keeps the time and the flag together and sets them in one call, so they cannot drift apart. It borrows the existing convention that DateTime.MinValue means never, which is also the default value of a DateTime, so a fresh state needs no constructor.

The recording belongs in getServerRanking, because that is the one place which knows whether the reply had anything to fill the list with. I key it on result being non-null and not on success. A reply could probably say success equal to 1 and still carry no result, and then nothing new has reached the list. In that case the wrappers go on reporting success as they do now, while the state says that the list was not filled. The comment on the property spells this out, since the two answers can differ.

Record runs just before the callback. Order matters here: the power layer's only signal is that its callback has been invoked, so the state must already be current at that moment. If a Ranking constructor throws while the reply is being read, neither Record nor the callback is reached, and the state keeps its earlier values. That is no worse than the callback being skipped, which is what happens today, and I leave it alone.

Init has to reset the states with everything else, otherwise an emptied list would claim a fill time from before the reset. I clear the three objects in place and do not replace them, so a reference held by a screen stays valid, and the fields can be readonly. A reply that was already on its way when Init runs will still land afterwards, but it then goes through Record like any other, so the state keeps describing the list truthfully.

Record and Clear are internal and the setters are private, which leaves outside code in other assemblies with read access only. The timestamp comes from Timef.time, the clock the power layer already compares against, so ages can be worked out the same way for these times as for the update cool-down. Nothing else about the wrappers moves: each still keeps its previous own row when my is null, and each still checks its callback for null. The comment in the power wrapper would become misleading, so it now points to the state.

A test should pin the sequence of a good reply followed by a failed one: FilledTime unchanged, flag set. It should also cover a failed first fetch against a successful empty one, a success reply without a result, and Init returning a used state to MinValue and false. One more check should read RankingPowersState from inside the power callback, since that fixes the ordering that callers depend on.

@@ -4,7 +4,8 @@
  * a URL and, on success, refills the given list in place and passes back the parsed own row. Each
  * wrapper keeps the previous own row when the reply carries none. UpdateMyRankingPower posts on
  * its own and stamps the time of the last successful update. Init clears everything back to the
- * empty, never-updated state.
+ * empty, never-updated state. Each list also has a ListState that tells when a reply last filled
+ * it and whether the latest reply failed to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,45 @@
     public Ranking MyRankingInfinityTower { get; private set; }
 
     /// <summary>
+    /// Tells how current a ranking list is, since a failed fetch leaves the old rows in place.
+    /// </summary>
+    public class ListState
+    {
+        /// <summary>
+        /// When a reply last filled the list; MinValue if none has.
+        /// </summary>
+        public DateTime FilledTime { get; private set; }
+
+        /// <summary>
+        /// True when the latest reply had no result to fill the list from, even if it reported
+        /// success. False while no reply has arrived yet.
+        /// </summary>
+        public bool IsLastFetchFailed { get; private set; }
+
+        public bool IsFilled
+        {
+            get { return FilledTime != DateTime.MinValue; }
+        }
+
+        internal void Record(bool filled)
+        {
+            // A failure keeps FilledTime, because the rows from that time are still in the list.
+            if (filled) FilledTime = Timef.time;
+            IsLastFetchFailed = !filled;
+        }
+
+        internal void Clear()
+        {
+            FilledTime = DateTime.MinValue;
+            IsLastFetchFailed = false;
+        }
+    }
+
+    public readonly ListState RankingColosseumsState = new ListState();
+    public readonly ListState RankingPowersState = new ListState();
+    public readonly ListState RankingInfinityTowersState = new ListState();
+
+    /// <summary>
     /// MinValue marks power as never updated, so any elapsed-time check treats it as long past.
     /// </summary>
     public DateTime UpdateRankingPowerTime = DateTime.MinValue;
@@ -59,13 +99,17 @@
         MyRankingColosseum = null;
         MyRankingPower = null;
         MyRankingInfinityTower = null;
+        RankingColosseumsState.Clear();
+        RankingPowersState.Clear();
+        RankingInfinityTowersState.Clear();
         UpdateRankingPowerTime = DateTime.MinValue;
     }
 
     /// <summary>
     /// Fills list from result.rankings and returns result.myRanking; the list stays as it was on failure.
-    /// </summary>
-    void getServerRanking(string url, List<Ranking> list, Action<bool, Ranking> callback)
+    /// Either way the outcome is recorded in state.
+    /// </summary>
+    void getServerRanking(string url, List<Ranking> list, ListState state, Action<bool, Ranking> callback)
     {
         Singleton<DDWWW>.Instance.Post(url, null, delegate (DDWWW.HttpStatus httpStatus, JSONObject data)
         {
@@ -92,6 +136,8 @@
                     my = new Ranking(myRow);
                 }
             }
+            // Recorded before the callback, so that the callback can already read the new state.
+            state.Record(result != null);
             // The callback always runs, with my null when the request failed or the reply had no
             // "myRanking".
             callback(success, my);
@@ -100,7 +146,7 @@
 
     public void GetServerRankingColosseum(Action<bool> callback)
     {
-        getServerRanking(Config.URL_RANKING_COLOSSEUM, RankingColosseums, (success, my) =>
+        getServerRanking(Config.URL_RANKING_COLOSSEUM, RankingColosseums, RankingColosseumsState, (success, my) =>
         {
             // A reply without an own row keeps the earlier MyRankingColosseum rather than clearing
             // it.
@@ -111,17 +157,18 @@
 
     public void GetServerRankingPower(Action callback)
     {
-        getServerRanking(Config.URL_RANKING_POWER, RankingPowers, (success, my) =>
+        getServerRanking(Config.URL_RANKING_POWER, RankingPowers, RankingPowersState, (success, my) =>
         {
             if (my != null) MyRankingPower = my;
-            // The power callback takes no arguments, so callers cannot tell success from failure.
+            // The power callback takes no arguments; callers read RankingPowersState to learn
+            // whether the list was filled.
             if (callback != null) callback();
         });
     }
 
     public void GetServerRankingInfinityTower(Action<bool> callback)
     {
-        getServerRanking(Config.URL_RANKING_INFINITY_TOWER, RankingInfinityTowers, (success, my) =>
+        getServerRanking(Config.URL_RANKING_INFINITY_TOWER, RankingInfinityTowers, RankingInfinityTowersState, (success, my) =>
         {
             if (my != null) MyRankingInfinityTower = my;
             if (callback != null) callback(success);
